The static constructor of InstructionTable builds its lookup maps with three hand-written index loops. Each repeats `Instructions[i]` and keeps its own bounds. The point where the short-form instructions end is read from `Instructions.Count` twice: once as the first loop's limit and again, after that loop, as `count`. The short/long split is the heart of this constructor, yet it is only implied by two separate reads of the same property. Please restructure the loops so the boundary is captured once and clearly drives both ranges. The maps must contain exactly the same entries, with the same keys, the same casts and the same insertion order.

Today the constructor fills the list through RegisterInstructions and FillValueTables. It then runs a `for` loop over `i < Instructions.Count` that adds every entry to instructionsByOpcode, using a `(uint)` cast on `_opcode`. After that loop it stores `Instructions.Count` in `count`. It calls RegisterInstructions2, loops `j` from `count` to the new `Instructions.Count`, and puts the entries whose `IsLong` is true into longInstructionsByOpcode with a `(ulong)` cast. A final `k` loop adds every instruction to instructionsByName. The three loops all spell out `Instructions[x]` at least twice per body, three times in the long-form loop. The first loop's upper bound and the later `count` are really the same value, but nothing in the code says so. Someone who moved a registration call between them would silently change which instructions count as short-form.

My plan is to capture `count` once, right after FillValueTables, and let it bound both ranges. A small private iterator, InstructionsInRange(start, end), yields `Instructions[i]` for `start <= i < end`. The short-form loop becomes a `foreach` over InstructionsInRange(0, count). The long-form loop becomes a `foreach` over InstructionsInRange(count, Instructions.Count), and the name loop a plain `foreach` over Instructions. Each body then names `instr` instead of indexing two or three times. The comment that marks the boundary moves with `count` and now describes both sides of the split, because the old wording ("so the loop below sees only those") would read wrongly once `count` sits above the short-form loop as well.

I considered folding both opcode loops into one helper that takes the target map. The casts differ, though: the short map gets `(uint)` and is then widened, and the long map gets `(ulong)` directly. The existing comment explains that difference on purpose, because a negative opcode must not be sign-extended in the short map. A shared helper would have to take the cast as a parameter or flatten the difference, and the second would change keys. Keeping two explicit loop bodies with their original casts, and sharing only the range iteration, preserves that behaviour exactly. I also considered iterating with `GetRange`, but that copies the list for no benefit. A `for` loop with hoisted bounds would still leave the indexing noise.

For edge cases, the iterator is lazy. The second range reads `Instructions.Count` at the call site, after RegisterInstructions2 has run, so it covers the new entries just as the `j` loop did. The first range is fixed at `count`. The old loop re-read `Instructions.Count` each pass, but nothing in its body adds to the list: it only touches instructionsByOpcode, which is probably a separate structure. So the bounds agree. If RegisterInstructions2 adds nothing, the second range is empty, as before. The name loop uses `foreach` over the list itself. It still throws on a duplicate name, because the body still calls `Dictionary.Add`, and the list is not modified during enumeration.

Here is an example. Suppose RegisterInstructions leaves 3 entries and RegisterInstructions2 adds 2 more, of which only index 4 is long. Currently indices 0, 1 and 2 go into instructionsByOpcode, `count` becomes 3, index 4 goes into longInstructionsByOpcode, and all 5 go into instructionsByName in order 0 to 4. With the new lines, InstructionsInRange(0, 3) yields 0, 1 and 2. InstructionsInRange(3, 5) yields 3 and 4, and only 4 passes `IsLong`. The name loop visits 0 to 4. The entries and their order are identical.

Now take an opcode of -1, assuming `_opcode` is a signed int, which is probably the case given the comment. The short map keys it as 4294967295 before and after the change, because the `(uint)` cast stays in place. A long instruction with the same opcode would still get the `(ulong)` key. The change does not touch that asymmetry.

Nothing outside this file needs to change. instructionsByName, instructionsByOpcode, longInstructionsByOpcode, valueTables and typesByName keep their names and contents, and InstructionTables.cs returns them directly. A test should pin down the membership and count of each map for the short and long ranges, the keys produced for a high-bit or negative opcode, and the exception on a duplicate name.

@@ -36,27 +36,38 @@
             longInstructionsByOpcode = new InstructionMaps.InstructionMap();
             RegisterInstructions();
             FillValueTables();
-            for (int i = 0; i < Instructions.Count; i++)
+            // Marks where the instructions added by RegisterInstructions2 begin: everything before it gets a
+            // short-form entry, everything from it on is only considered for the long-form map.
+            int count = Instructions.Count;
+            foreach (Instr instr in InstructionsInRange(0, count))
             {
                 // The opcode is widened to uint before ulong, so a negative opcode becomes a large
                 // positive key instead of being sign-extended.
-                instructionsByOpcode.Add((uint)Instructions[i]._opcode, Instructions[i]);
+                instructionsByOpcode.Add((uint)instr._opcode, instr);
             }
-            // Marks where the instructions added by RegisterInstructions2 begin, so the loop below sees only
-            // those.
-            int count = Instructions.Count;
             RegisterInstructions2();
-            for (int j = count; j < Instructions.Count; j++)
+            foreach (Instr instr in InstructionsInRange(count, Instructions.Count))
             {
-                if (Instructions[j].IsLong)
+                if (instr.IsLong)
                 {
-                    longInstructionsByOpcode.Add((ulong) Instructions[j]._opcode, Instructions[j]);
+                    longInstructionsByOpcode.Add((ulong) instr._opcode, instr);
                 }
             }
             // Dictionary.Add throws on a repeated name, so every instruction name must be unique.
-            for (int k = 0; k < Instructions.Count; k++)
+            foreach (Instr instr in Instructions)
             {
-                instructionsByName.Add(Instructions[k]._name, Instructions[k]);
+                instructionsByName.Add(instr._name, instr);
+            }
+        }
+
+        /// <summary>
+        /// Yields the registered instructions from index start up to, but not including, index end.
+        /// </summary>
+        private static IEnumerable<Instr> InstructionsInRange(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                yield return Instructions[i];
             }
         }
     }
